Room setup for the main story fixes how enemy levels are chosen. A mode with randomized rooms and level-0 enemies is already written, but it is switched off inside the method, so no caller can ask for it. The top enemy level of 30 is fixed as well, so a gentler or harsher custom run cannot be set up through the same path. Let the code that registers a room choose, for that room, whether it is randomized and how high its enemy level may go. Callers that choose neither must get exactly the rooms they get today.

PopulateGenericRoomParams already contains two ways of picking an enemy level, but only one of them can ever run. The choice hangs on a local constant, randomizeRooms_BASICALLY_CUSTOM_GAME_MODE, which is set to false inside the method body. The branch that gives every room level-0 enemies is therefore unreachable, and the compiler can warn about it. The same constant is handed to the DungeonRoomParams constructor, so every room's params are marked as not randomized. The only way to try the other mode is to change the source, and that switches it for every room at once.

The second fixed point is the cap. Once the level has been taken from the room number, anything above 30 is pulled down to 30, and that number is written straight into the comparison and the assignment. A custom run that wants to stay easier, or climb higher, has no way to say so. Both limits come from one gap: the method decides the level rules alone, although the caller is the one that knows what kind of run it is building.

I turn both decisions into trailing optional parameters. randomizeRooms replaces the constant and defaults to false, and maxEnemyLevel replaces the literal and defaults to a new public constant, DEFAULT_MAX_ENEMY_LEVEL, which is 30. DungeonRoomSequence and GameStruct both call this method with five positional arguments, so their calls still compile and pick up the defaults. The one thing optional parameters would break is code that converts the method to a five-parameter delegate; both of those callers invoke it directly, so I don't expect that to matter.

I considered a mutable static switch, since it would be the smallest step from the constant. It would leave state behind between runs and between tests, and it could not differ from room to room. A second method for randomized rooms would have to repeat the construction of DungeonRoomParams just to alter one argument and the level. Parameters keep a single path and make the choice visible at the call itself, where a named argument such as randomizeRooms: true reads clearly.

Take room 45 with the demo off. Today the level starts at 45, exceeds 30 and becomes 30, and the params get false for the randomized flag. Under the new lines a five-argument call does the same, because the defaults are false and 30. With randomizeRooms: true the level is 0 and the flag is true. With maxEnemyLevel: 20 and no randomizing, the level is 20 and the flag stays false. Room 8 with that same cap keeps level 8, since the cap only ever lowers a value.

I make the cap a byte on purpose. The level is held as a ushort and cast to byte when the params are built, so a wider cap type would let a caller pass 300 and have the cast wrap room 300 round to 44. With a byte cap the level after the comparison can never exceed 255, whatever the caller chooses, and the cast stays safe without any extra check. A byte also assigns to the ushort local without a conversion.

The two options meet in one place: when rooms are randomized, the level is 0 and the cap has nothing to do. I let that combination pass quietly and say so in the comment above the method, because level 0 satisfies every possible cap. A cap of 0 without randomizing also gives level 0, but it is not the same request, since the randomized flag stays false. What DungeonRoomParams does with a true flag still has to be checked before a game mode relies on it; that value has never come from this method, so the code reading it is probably little exercised.

The demo adjustment is left alone and still happens before the cap. That order means a low cap also limits the levels the demo raises, which is what a caller naming a highest level would expect. The comments need care here: the one beside the cap states 30 as a fact, and the summary at the top says the level always comes from the room number. Both would become false, so they change along with the code.

A test should first pin the default: with the demo off, a five-argument call for room 45 gives level 30 and a false flag. Beyond that I want room 45 randomized giving level 0 and a true flag, room 45 with a cap of 20 giving 20, room 20 with that cap staying at 20 to fix the boundary, and room 300 with a cap of 255 giving 255 to cover the cast. The cases that are not randomized read App.Global.isDemo, so they probably need that object set up first.

@@ -1,7 +1,8 @@
 /*
  * Main story game mode whose room setup registers only the home room. The static helper works out
- * an enemy level from the room number and adds one DungeonRoomParams entry per room to the game
- * struct's dictionary.
+ * an enemy level from the room number, or uses level 0 when the caller asks for randomized rooms,
+ * and adds one DungeonRoomParams entry per room to the game struct's dictionary. The caller can
+ * also choose the highest enemy level.
  */
 using System.Collections.Generic;
 
@@ -11,27 +12,38 @@
     {
         // STATIC
 
+        // The highest enemy level a room can get when the caller doesn't choose its own cap.
+        public const byte DEFAULT_MAX_ENEMY_LEVEL = 30;
+
+        // Adds the params of one room to the dictionary.
+        //
+        // randomizeRooms: basically a custom game mode. The room gets level-0 enemies whatever its
+        // number is, and its params are marked as randomized. maxEnemyLevel has no effect then.
+        //
+        // maxEnemyLevel: the highest enemy level the room can get from its number. It is applied
+        // after the demo adjustment. It is a byte because the room params take the level as a byte.
         public static void PopulateGenericRoomParams(
             ushort roomNumber,
             Dictionary<ushort, DungeonRoomParams> dict,
             DungeonRoomProfile roomProfile,
             DungeonRoomSegmentID segmentID,
-            DungeonRoomSequence sequence
+            DungeonRoomSequence sequence,
+            bool randomizeRooms = false,
+            byte maxEnemyLevel = DEFAULT_MAX_ENEMY_LEVEL
         )
         {
-            const bool randomizeRooms_BASICALLY_CUSTOM_GAME_MODE = false;
-
             ushort enemyLevelBasedOnRoomNumber;
 
-            if (randomizeRooms_BASICALLY_CUSTOM_GAME_MODE)
+            if (randomizeRooms)
             {
-                enemyLevelBasedOnRoomNumber =
-                    0; // all level-0 enemies. this means they use their base stats & can be LEVELED as well at end of each room.
+                // all level-0 enemies. this means they use their base stats & can be LEVELED as well
+                // at end of each room.
+                enemyLevelBasedOnRoomNumber = 0;
             }
             else
             {
-                // The enemy level starts out equal to the room number; the demo adjustment and the
-                // cap below then apply to it.
+                // The enemy level starts out equal to the room number; the demo adjustment and then
+                // the caller's cap below apply to it.
                 enemyLevelBasedOnRoomNumber = roomNumber;
 
                 if (App.Global.isDemo) // the demo raises enemy levels in its last rooms so it doesn't get too long.
@@ -47,11 +59,12 @@
                     }
                 }
                 
-                // The cap holds the level at or below 30, so room 45 gives level 30 and the value
-                // fits the byte cast below.
-                if (enemyLevelBasedOnRoomNumber > 30)
+                // The cap holds the level at or below maxEnemyLevel, so room 45 gives level 30 with
+                // the default cap and level 20 with a cap of 20. The cap is a byte itself, so the
+                // value always fits the byte cast below.
+                if (enemyLevelBasedOnRoomNumber > maxEnemyLevel)
                 {
-                    enemyLevelBasedOnRoomNumber = 30;
+                    enemyLevelBasedOnRoomNumber = maxEnemyLevel;
                 }
             }
 
@@ -59,7 +72,7 @@
                 roomNumber,
                 roomProfile,
                 (byte)enemyLevelBasedOnRoomNumber,
-                randomizeRooms_BASICALLY_CUSTOM_GAME_MODE,
+                randomizeRooms,
                 segmentID,
                 sequence
             );
